When I hover over the tray icon, no text appears. Nothing tells me whether a sign is connected or which preset is active. To find out, I have to open the menu and look for the ticked entry under Select, or bring up the main window.

The icon should show a short hover text naming the preset that matches the current sign colour. It should say plainly when no sign is connected, and it should stay accurate after I pick a preset or the connection changes. Long preset names must not make the icon fail.

Right now `addTrayIcon` builds the `NotifyIcon`, wires up Click and DoubleClick, sets the icon image and context menu, and makes it visible. It never sets `Text`, so hovering shows an empty tooltip. The only way to learn the current state from the tray is to open the Select submenu. `notifyContextMenuPopup` rebuilds that submenu each time, and `addSignButtons` ticks every preset whose colour equals `connection.Color`. The information exists but is only reachable through two clicks.

I want the hover text to give the same answer the ticks give. If there is a connection and its colour matches a preset, show that preset's name. If the colour matches nothing, show the colour itself. If `Connection.CurrentConnection` is null, say no sign is connected. Using the same "colour equals preset colour" rule as `addSignButtons` keeps the tooltip and the tick marks consistent. When several presets share a colour, all of them are ticked, and the tooltip names the first one in list order. That is a reasonable tie-break and needs no new state.

Where the text gets computed matters more than what it says. The file has no hook that fires when the connection appears or disappears, or when some other part of the program changes the colour (for example a global shortcut going through the controller). Setting the text once in `addTrayIcon` and again in `itemClick` would leave it stale in those cases.

`NotifyIcon` raises `MouseMove` while the pointer is over the icon. Windows shows the tooltip after a short hover delay, so refreshing `Text` from a `MouseMove` handler means the text is current whenever it is actually seen. I will still set it in `addTrayIcon`, before `Visible = true`, so the icon never appears with a blank tooltip. I will also refresh it in `itemClick` after `AppController.Instance.signChanged(sb)`, so it is already correct if the pointer is still resting on the icon when the menu closes.

The refresh goes after `signChanged`, not inside the `connection != null` branch. The controller is told about the preset either way and may change things in response. Reading the state afterwards is the safest point.

The refresh logic also becomes a public static method, `updateTrayTooltip`. Other parts of the program that change the sign colour can then push the new text immediately instead of waiting for the next hover. This is additive: `App.xaml.cs` only calls `TrayIconUtils.addTrayIcon()`, and that call keeps its name and signature.

Because the method is public and could be called before the icon exists, it returns early when `notifyIcon` is null. The field comment already says `hideTrayIcon` must only run after `addTrayIcon`. That requirement stays as it is; the new method simply tolerates being called early.

Finding the preset name needs the preset list. `notifyContextMenuPopup` gets it from `AppController.Instance.getButtons()`, falls back to `AppController.getDefaultButtons()` when that returns null, and also falls back when it throws. I considered pulling that into a shared loader and having the popup use it. But the popup's try block also wraps `addSignButtons`, so a failure while building the entries from stored presets currently falls back to the defaults too. Moving the load out would narrow that catch and change popup behaviour.

So I leave the popup alone and give the new colour-describing helper its own copy of the same fallback. It is a few duplicated lines, but the popup behaves exactly as before.

One cost to keep in mind: `MouseMove` can fire several times while the pointer crosses the small icon, and each refresh that names a sign colour calls `getButtons()`. That call is probably cheap, most likely returning presets already in memory. This still has to be checked. If it turns out to read from disk each time, the refresh would need throttling.

The hard edge case is the length limit. On the Windows Forms version this code uses, setting `NotifyIcon.Text` to more than 63 characters throws `ArgumentOutOfRangeException`. A user-named preset can easily be long. Prefixed with "Sign: " (six characters), any name longer than 57 characters would make the setter throw, and it would do so from inside a mouse-move handler or `itemClick`.

So the text is capped. Anything longer than 63 characters is cut to its first 60 and given "..." to make exactly 63. For a name of 60 characters, the full string would be 66 characters and becomes 63 after truncation. A name of 57 characters gives exactly 63 and passes unchanged.

A connection whose colour matches no preset is described with `Color.ToString()`. For a WPF `Color`, that is the `#AARRGGBB` form, e.g. "#FF123456". I read the colour into a `Color?` local, the same way the popup does. That works whether `connection.Color` is declared as `Color` or as a nullable. If it ever has no value, the text falls back to "Sign connected" rather than showing an empty colour string.

Two examples. With no current connection, the tooltip is empty today and becomes "No sign connected". With a connection whose colour equals a stored preset named "Focus", the tooltip is empty today and becomes "Sign: Focus". If the user then picks a preset named "Break" from Select, `itemClick` sets `connection.Color` to that preset's colour, calls `signChanged`, and refreshes. The tooltip becomes "Sign: Break", unless an earlier preset in the list has the same colour, in which case that earlier name is shown.

Nothing else changes for existing behaviour. The Open, Select and Exit entries, the tick logic, the shutdown order in the Exit branch, and `hideTrayIcon` are untouched. The header comment at the top of the file describes what the tray icon does, so it gets one extra sentence about the hover text to stay accurate.

A test should pin down four things:
- No connection produces "No sign connected".
- A colour matching a preset produces "Sign: " plus that preset's name, with the first match winning when colours repeat.
- An unmatched colour produces the `#AARRGGBB` form.
- A preset name long enough to push the text past 63 characters yields a 63-character string ending in "..." rather than an exception.

It should also check that calling `updateTrayTooltip` before `addTrayIcon` does nothing and does not throw.

@@ -3,7 +3,8 @@
  * Select submenu is rebuilt from the stored presets each time the menu opens, and the entry whose
  * colour matches the current sign colour is ticked. Choosing an entry sets the sign colour,
  * updates the main window and notifies the controller. Clicking the icon shows the main window,
- * creating one if none exists, and Exit tears the application down.
+ * creating one if none exists, and Exit tears the application down. Hovering over the icon shows
+ * the preset that matches the current sign colour, or that no sign is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,86 @@
         /// </summary>
         static System.Windows.Forms.NotifyIcon notifyIcon;
 
+        /// <summary>
+        /// Windows rejects notification icon texts longer than this many characters.
+        /// </summary>
+        const int maxTooltipLength = 63;
+
+        /// <summary>
+        /// Refreshes the text shown when hovering over the tray icon so that it names the preset
+        /// matching the current sign colour, or says that no sign is connected. Does nothing before
+        /// addTrayIcon has created the icon.
+        /// </summary>
+        public static void updateTrayTooltip()
+        {
+            if (notifyIcon == null)
+            {
+                return;
+            }
+
+            Connection connection = Connection.CurrentConnection;
+            String text;
+            if (connection == null)
+            {
+                text = "No sign connected";
+            }
+            else
+            {
+                Color? color = connection.Color;
+                if (color.HasValue)
+                {
+                    text = "Sign: " + describeColor(color);
+                }
+                else
+                {
+                    text = "Sign connected";
+                }
+            }
+
+            // Long preset names are cut short, because a longer text makes the setter throw.
+            if (text.Length > maxTooltipLength)
+            {
+                text = text.Substring(0, maxTooltipLength - 3) + "...";
+            }
+            notifyIcon.Text = text;
+        }
+
+        /// <summary>
+        /// Names the first preset whose colour matches, using the same comparison that ticks the
+        /// Select entries, or falls back to the colour value when no preset matches.
+        /// </summary>
+        private static String describeColor(Color? color)
+        {
+            List<SignButton> list;
+            try
+            {
+                list = AppController.Instance.getButtons();
+                if (list == null)
+                {
+                    list = AppController.getDefaultButtons();
+                }
+            }
+            catch (Exception)
+            {
+                list = AppController.getDefaultButtons();
+            }
+
+            foreach (SignButton sb in list)
+            {
+                if (color.Equals(sb.Color))
+                {
+                    return sb.Name;
+                }
+            }
+            return color.Value.ToString();
+        }
+
         public static void addTrayIcon()
         {
             notifyIcon = new System.Windows.Forms.NotifyIcon();
             notifyIcon.Click += new EventHandler(notifyIconClick);
             notifyIcon.DoubleClick += new EventHandler(notifyIconDoubleClick);
+            notifyIcon.MouseMove += new System.Windows.Forms.MouseEventHandler(notifyIconMouseMove);
             notifyIcon.Icon = global::Wired_In.Properties.Resources.WiredInIcon;
 
             notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu();
@@ -39,6 +115,9 @@
             // must match.
             menuItems.Add(new System.Windows.Forms.MenuItem("Select"));
             menuItems.Add(new System.Windows.Forms.MenuItem("Exit", handler));
+
+            // The hover text is set before the icon appears so that it is never blank.
+            updateTrayTooltip();
 
             notifyIcon.Visible = true;
         }
@@ -122,6 +201,9 @@
                     }
                 }
                 AppController.Instance.signChanged(sb);
+                // Refreshed after the controller has been told, so the hover text reflects the
+                // final state even if the pointer is still resting on the icon.
+                updateTrayTooltip();
             }
             else
             {
@@ -166,6 +248,13 @@
             showMainWindow();
         }
 
+        private static void notifyIconMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The connection or colour may have changed elsewhere, so the hover text is rebuilt
+            // whenever the pointer is over the icon, just before Windows shows it.
+            updateTrayTooltip();
+        }
+
         private static void notifyIconClick(object sender, EventArgs e)
         {
             showMainWindow();
